A conceptual table record carries its name, table number, version, field numbers and two checksums, but gives no help in telling whether two rows describe the same table. Anyone checking one conceptual database against another has to compare the columns by hand, and must know that default records hold zero or an empty string where a stored row may hold null. We want to ask a record how its definition differs from another's and learn which columns disagree. Row id and owning database must not count, null must match the default value, and existing behaviour must stay unchanged.

The record is a thin layer: its class summary says each property forwards to a protected field of the transfer object, which owns column order and null mapping. That serves reading and writing one row, but the class has no operation that relates two rows. The need is a question about the table a row describes, and the record is the natural place to answer it, because it knows what every column means for that question.

The trap is already written down in the summary of GetDefault. It says zero and empty string are used instead of null, so a default record writes concrete values for every nullable column. A row that began as a default record and a row stored with nulls can therefore describe the same table and still fail a plain column comparison. Each caller that compares rows has to rediscover this, and one that forgets it sees differences that mean nothing.

The second trap is identity. Id is a non-null int and says which row this is; ConceptualdatabaseId says which conceptual database the row hangs under. When two databases are compared, both are expected to differ for every pair of rows. Counting them would make every comparison report a change, so I leave them out and say so in the comments on those two properties, where someone wondering about the result will probably look.

For the answer itself I prefer a set of flags to a plain yes or no. A caller that finds a mismatch will probably want to treat a changed version differently from a changed name, and a boolean would send it back to comparing columns by hand. A flags enum called DefinitionDifferences, nested in the record, keeps the vocabulary next to the columns it mirrors, and its None value still gives the simple equality test. Nesting also avoids adding another top-level name to the business namespace.

I do not want to override equality for this. Two rows with the same definition in different databases are still different rows, and code that holds records in sets or looks them up in lists would silently change its behaviour. A separately named method, CompareDefinition, makes the narrower meaning explicit and leaves ordinary equality alone.

Another way would be to make GetDefault produce nulls so the two forms never diverge. That changes what gets written for a default record, which its summary describes as deliberate, and it would do nothing for rows already stored with zeros. Handling the equivalence at comparison time is safer: GetDefault keeps its values and only gains a sentence in its comment pointing out how the comparison reads them.

Take two rows that are alike except that the first has Version 3 and Checksum null while the second has Version 4 and Checksum 0. Comparing the raw nullable values column by column finds two mismatches, Version and Checksum, and the second is spurious. With the new method GetValueOrDefault turns the null checksum into 0, so only the Version flag is set and the result has the numeric value 4. If both versions were 3, the result would be None.

Now take rows named "Contact" and "contact" with checksums 10 and 12 and everything else equal. The name comparison is ordinal, so the change of case counts, and the checksums differ as well. The result is Name combined with Checksum, which is 1 plus 64, or 65. I choose ordinal because a comparison that hides a difference is worse than one that reports it; a caller that does not care about case can ignore that flag. A null name against an empty one sets nothing.

The price of treating null as zero is that a column that really moves from null to 0 goes unreported. I accept that, because the default record makes the two indistinguishable in practice, and the method's comment states the rule openly. A null against any other number still sets the flag, since zero then differs from that number.

Passing null as the other row is a programming mistake rather than a comparison result, so the method throws ArgumentNullException. Returning every flag instead would blur a missing row with a row that differs everywhere, and a caller synchronising two databases would probably treat those two cases in opposite ways. The method only reads both records, so it is safe to call on rows that are about to be saved.

I know that the ODBC factory returns this type from SelectName, and that a factory interface is closed over it. Neither is affected, since the class keeps its name, base and existing members. I add a method and a nested type but no property, which matters if some mapping or binding code walks the record's public properties; whether any does still has to be checked, but this shape is harmless either way.

Tests should pin down that two default records compare as None, and that they still do when only Id and ConceptualdatabaseId differ. Each of the seven columns should be changed on its own and yield exactly its own flag, which guards against a mispaired column and flag. Null against zero and null against an empty name should give None, null against a non-zero number should set the flag, and swapping the two rows should give the same result. A last case covers the exception for a null argument.

@@ -6,14 +6,35 @@
 {
 	/// <summary>
 	/// Business record for one conceptual table row; each property forwards to a protected field of
-	/// the transfer object, which owns the column order and null mapping.
+	/// the transfer object, which owns the column order and null mapping. CompareDefinition tells
+	/// whether two rows describe the same table, even when they belong to different databases.
 	/// </summary>
 	public class Conceptualtable
 	  : ConceptualtableTransferObject
 	{
+		#region Definition Comparison Types
+		/// <summary>
+		/// The columns in which two rows describe a table differently. Id and ConceptualdatabaseId
+		/// have no flag: they say which row this is and where it belongs, not what it describes.
+		/// </summary>
+		[Flags]
+		public enum DefinitionDifferences
+		{
+			None = 0,
+			Name = 1,
+			Tablenumber = 2,
+			Version = 4,
+			Vlenstartfieldnumber = 8,
+			Sequencefieldnumber = 16,
+			CfldChecksum = 32,
+			Checksum = 64
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Column Definition: id int Not Null
+		/// Identifies the row only; CompareDefinition ignores it.
 		/// </summary>
 		public int Id
 		{
@@ -32,6 +53,7 @@
 	
 		/// <summary>
 		/// Column Definition: conceptualDatabaseId int 
+		/// Names the owning database only; CompareDefinition ignores it.
 		/// </summary>
 		public int? ConceptualdatabaseId
 		{
@@ -96,6 +118,7 @@
 		/// <summary>
 		/// Zero and empty string are used instead of null, so a default record writes concrete
 		/// values for every nullable column, including a conceptual database id of 0.
+		/// CompareDefinition treats these values and null as equal.
 		/// </summary>
 		public static Conceptualtable GetDefault()
 		{
@@ -114,5 +137,55 @@
 			return transferObject;
 		}
 		#endregion
+
+		#region Definition Comparison
+		/// <summary>
+		/// Reports which defining columns differ between this row and another one. Null counts as
+		/// zero, and for the name as an empty string, because GetDefault writes those values where
+		/// a stored row may hold null. Names are compared by ordinal, so case matters.
+		/// </summary>
+		/// <param name="other">The row to compare with; neither row is changed.</param>
+		/// <returns>One flag per differing column, or None when the definitions match.</returns>
+		public DefinitionDifferences CompareDefinition(Conceptualtable other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			DefinitionDifferences differences = DefinitionDifferences.None;
+
+			if (!string.Equals(Name ?? string.Empty, other.Name ?? string.Empty, StringComparison.Ordinal))
+			{
+				differences |= DefinitionDifferences.Name;
+			}
+			if (Tablenumber.GetValueOrDefault() != other.Tablenumber.GetValueOrDefault())
+			{
+				differences |= DefinitionDifferences.Tablenumber;
+			}
+			if (Version.GetValueOrDefault() != other.Version.GetValueOrDefault())
+			{
+				differences |= DefinitionDifferences.Version;
+			}
+			if (Vlenstartfieldnumber.GetValueOrDefault() != other.Vlenstartfieldnumber.GetValueOrDefault())
+			{
+				differences |= DefinitionDifferences.Vlenstartfieldnumber;
+			}
+			if (Sequencefieldnumber.GetValueOrDefault() != other.Sequencefieldnumber.GetValueOrDefault())
+			{
+				differences |= DefinitionDifferences.Sequencefieldnumber;
+			}
+			if (CfldChecksum.GetValueOrDefault() != other.CfldChecksum.GetValueOrDefault())
+			{
+				differences |= DefinitionDifferences.CfldChecksum;
+			}
+			if (Checksum.GetValueOrDefault() != other.Checksum.GetValueOrDefault())
+			{
+				differences |= DefinitionDifferences.Checksum;
+			}
+
+			return differences;
+		}
+		#endregion
 	}
 }
